After a room is preloaded, the service counts as preloaded even when some of the prefabs that room names never loaded. A misspelled or misplaced prefab name only shows up later as a null at spawn time, one object at a time. Callers should be able to ask, for a given room, which prefab names have no usable prefab, covering the room's own objects and the portal and skull that every room preloads. Each name should be listed once, in a stable order, and a null room should give an empty answer. Preloading itself must behave as it does today.

PreloadRoomAsync collects addresses for a room, loads them, then retries in the shared folder every field whose room-specific address did not reach the cache. After that retry it sets IsPreloaded to true unconditionally. The comment above that assignment admits as much: some addresses may have failed, and callers get null from the getters for those. So the flag means that the attempt is over, and nothing says how well it went.

The information exists for a moment and is then dropped. The fallback pass works out exactly which fields missed their room folder and puts their shared addresses in sharedFallbacks, but that list is local, and nobody looks at it again after the second load. A field that fails both times leaves no trace a caller can query.

The room object spawner asks GetRoomObjectPrefab for one field and one room at a time, so it meets each gap separately. A caller that wants the whole picture up front, such as a room validation check, would have to repeat the walk over room.objects, including the rule that objects with a characterId are skipped and the use of RoomObjectPrefabSelector.CandidatePrefabs. That walk is this service's knowledge, and a copy elsewhere would drift.

I therefore want a query on the service, GetMissingRoomPrefabFields, which takes the RoomData and returns the prefab fields that have no usable prefab. It returns the fields as the room data spells them, because that is the text a level author can search for and correct. A resolved address would be less direct, and there can be two of them for one field.

The obvious alternative is to record the failures inside PreloadRoomAsync and expose the stored list. I decide against it. A stored list needs a key per room, or it silently describes whichever room finished last, and it has to be cleared whenever the cached prefabs are released. Computing the answer from the cache on request has neither problem, and the cost is a single pass over the room's objects with a lookup for each distinct field.

Changing what IsPreloaded means is the other tempting route, leaving it false when something is missing. Code that waits on the flag might then never proceed because of one bad prefab name, and today's behaviour of carrying on with gaps seems deliberate. The flag stays as it is, and its comment points to the new query.

The query asks GetRoomObjectPrefab rather than testing addresses itself. That is the call the spawner makes, so "missing" means precisely that the spawner would get null. I expect that getter to try the room folder and then the shared one, in line with the preload, but by delegating I do not depend on restating its order. Comparing the result with null also covers an address that is cached with a null or destroyed object.

Take a room "library" whose objects name "Bookshelf", present in the room folder, "Lamp", present only in the shared folder, the typo "Bokshelf", and "Shared/Crate", which does not exist. Today the fallback pass skips "Bookshelf" because it is cached and "Shared/Crate" because of its prefix, so sharedFallbacks holds two addresses and the log says it is trying 2 shared fallback addresses. "Lamp" then loads, "Bokshelf" does not, and IsPreloaded becomes true with no further word. With the query, and with the portal and skull loaded, the same room gives "Bokshelf" and "Shared/Crate", in that order.

That example also shows why sharedFallbacks would be the wrong source even if it were kept. It contains "Lamp", which is fine in the end, and omits "Shared/Crate", which is not, since explicit shared fields are never retried.

The portal and skull belong in the answer too, because the preload requests "Shared/Portal" and "Shared/Skull" for every room whatever its objects say. Those two strings are written inline at the moment, so I move them into a small CoreSharedPrefabFields array that both the preload and the query read. A room whose objects are null, with the portal failing to load, then reports just "Shared/Portal". The "pile" and "bookPile" templates stay out: the code describes them as visual fallbacks, and a template absent from the catalog is already skipped on purpose, so listing them would mix optional art with things the room really names.

The walk over the room's objects is now needed three times: for the first load, for the fallback pass and for the query. I give it one private iterator, RoomObjectPrefabFields, holding the null check on room.objects, the characterId rule and the candidate expansion. If a new kind of object is ever exempted, the preload and the report change together. The fallback pass loses a level of nesting as well, because a null objects list simply yields nothing, leaves sharedFallbacks empty and triggers no second load.

I keep the preload's observable behaviour intact. The first pass still adds core fields, then templates, then object fields, to the same set. The fallback pass still builds a plain list, so a field repeated on two objects is still counted twice in its log message, and the list is still complete before the await. The iterator is lazy, but each loop runs through it without awaiting in between, so the room's object list is not held open across a load.

The query does remove duplicates, using a HashSet beside the ordered result, since ten objects with the same bad name are one problem for the author. Core fields come first and object fields follow in room order, so the output is stable and easy to compare. A null room gives an empty list, matching how PreloadRoomAsync quietly returns for one. Calling it before any preload reports everything not yet cached, which is true but easy to misread, so the summary tells callers to ask after preloading.

A test can use the internal constructor that accepts a loader, with a fake that fails chosen addresses. It should pin the library example, including the absence of "Lamp" and the order of the result, a duplicated bad name appearing once, and an object with a characterId never being reported. A room with null objects and a null room each deserve a case, and so does a check that IsPreloaded is still true when the list is not empty. It is also worth asserting that the addresses requested from the fake loader are the same as before, because the preload now goes through the shared iterator.

@@ -26,6 +26,9 @@
         // Floor tile variant count
         private const int FloorVariantCount = 8;
 
+        // Shared prefabs every room preloads, whatever its objects name.
+        private static readonly string[] CoreSharedPrefabFields = { "Shared/Portal", "Shared/Skull" };
+
         // ------------------------------------------------------------------
         // Modular floor tile variants loaded from
         // EnvironmentObjects/Modular/Floor/1x1/*.prefab.
@@ -96,8 +99,8 @@
             addresses.Add(DUST_TRAIL_VFX_ADDRESS);
 
             // Always preload core shared prefabs
-            addresses.Add(ResolvePrefabAddress("Shared/Portal", room.roomId));
-            addresses.Add(ResolvePrefabAddress("Shared/Skull", room.roomId));
+            foreach (string field in CoreSharedPrefabFields)
+                addresses.Add(ResolvePrefabAddress(field, room.roomId));
 
             // ObjectTemplates provide visual fallbacks when the puzzle object has no
             // prefab field. Only a curated set of templates is preloaded.
@@ -112,17 +115,8 @@
             }
 
             // Room-specific prefabs
-            if (room.objects != null)
-            {
-                foreach (var obj in room.objects)
-                {
-                    // Objects with a characterId are skipped; their visual comes from the
-                    // character visual prefab rather than a prefab field.
-                    if (!string.IsNullOrEmpty(obj.characterId)) continue;
-                    foreach (string field in RoomObjectPrefabSelector.CandidatePrefabs(obj))
-                        addresses.Add(ResolvePrefabAddress(field, room.roomId));
-                }
-            }
+            foreach (string field in RoomObjectPrefabFields(room))
+                addresses.Add(ResolvePrefabAddress(field, room.roomId));
 
             Debug.Log($"[{nameof(GridPrefabService)}] Preloading {addresses.Count} addresses for room '{room.roomId}'...");
 
@@ -132,37 +126,30 @@
 
             // After shared/room-specific prefabs are loaded, build list of fallback
             // addresses for any prefab that wasn't found in its room directory.
-            if (room.objects != null)
-            {
-                var sharedFallbacks = new List<string>();
-                foreach (var obj in room.objects)
+            var sharedFallbacks = new List<string>();
+            foreach (string field in RoomObjectPrefabFields(room))
+            {
+                // Explicit Shared/ fields already resolve to the shared folder, so a
+                // fallback would just repeat the same address.
+                if (field.StartsWith(SHARED_PREFIX)) continue; // already explicit shared
+                string primaryAddr = ResolvePrefabAddress(field, room.roomId);
+                // Only fields whose room-specific prefab failed to load get a
+                // shared-folder retry.
+                if (!TryGetCached(primaryAddr, out _))
                 {
-                    if (!string.IsNullOrEmpty(obj.characterId)) continue;
-                    foreach (string field in RoomObjectPrefabSelector.CandidatePrefabs(obj))
-                    {
-                        // Explicit Shared/ fields already resolve to the shared folder, so a
-                        // fallback would just repeat the same address.
-                        if (field.StartsWith(SHARED_PREFIX)) continue; // already explicit shared
-                        string primaryAddr = ResolvePrefabAddress(field, room.roomId);
-                        // Only fields whose room-specific prefab failed to load get a
-                        // shared-folder retry.
-                        if (!TryGetCached(primaryAddr, out _))
-                        {
-                            string fallbackAddr = ResolvePrefabAddress(field, room.roomId, useSharedFallback: true);
-                            sharedFallbacks.Add(fallbackAddr);
-                        }
-                    }
+                    string fallbackAddr = ResolvePrefabAddress(field, room.roomId, useSharedFallback: true);
+                    sharedFallbacks.Add(fallbackAddr);
                 }
-
-                if (sharedFallbacks.Count > 0)
-                {
-                    Debug.Log($"[{nameof(GridPrefabService)}] Trying {sharedFallbacks.Count} shared fallback addresses...");
-                    await LoadAndCacheAllAsync(sharedFallbacks);
-                }
+            }
+
+            if (sharedFallbacks.Count > 0)
+            {
+                Debug.Log($"[{nameof(GridPrefabService)}] Trying {sharedFallbacks.Count} shared fallback addresses...");
+                await LoadAndCacheAllAsync(sharedFallbacks);
             }
 
             // Set even when some addresses failed to load; callers still get null from the getters
-            // for those.
+            // for those, and GetMissingRoomPrefabFields lists the affected prefab fields.
             IsPreloaded = true;
             Debug.Log($"[{nameof(GridPrefabService)}] Preload complete.");
         }
@@ -222,6 +209,31 @@
             }
 
             return prefab;
+        }
+
+        /// <summary>
+        /// Prefab fields of a room for which GetRoomObjectPrefab has nothing to return: the core
+        /// shared prefabs first, then the fields of the room's objects in room order, each once.
+        /// Ask after PreloadRoomAsync; before it, every field not yet cached is listed.
+        /// Template fallbacks are optional and are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRoomPrefabFields(RoomData room)
+        {
+            var missing = new List<string>();
+            if (room == null) return missing;
+
+            var fields = new List<string>(CoreSharedPrefabFields);
+            fields.AddRange(RoomObjectPrefabFields(room));
+
+            var seen = new HashSet<string>();
+            foreach (string field in fields)
+            {
+                // Many objects can share one field; it is reported once.
+                if (!seen.Add(field)) continue;
+                if (GetRoomObjectPrefab(field, room.roomId) == null) missing.Add(field);
+            }
+
+            return missing;
         }
 
         public GameObject GetCharacterVisualPrefab()
@@ -407,6 +419,21 @@
         public int PickFloorVariantIndex(string roomId, int x, int y, int variantCount)
             => GridDeterministicSelection.Index(variantCount, GridDecorationSeed.Salt(roomId), x, y);
 
+        // Every candidate prefab field of the room's objects, in room order and with repeats.
+        private static IEnumerable<string> RoomObjectPrefabFields(RoomData room)
+        {
+            if (room.objects == null) yield break;
+
+            foreach (var obj in room.objects)
+            {
+                // Objects with a characterId are skipped; their visual comes from the
+                // character visual prefab rather than a prefab field.
+                if (!string.IsNullOrEmpty(obj.characterId)) continue;
+                foreach (string field in RoomObjectPrefabSelector.CandidatePrefabs(obj))
+                    yield return field;
+            }
+        }
+
         private void RebuildModularTileLists()
         {
             floorTileVariants.Clear();
